The general MRP options can't be checked without also being written. Any supplied aggregate days or linked value that differs is stored on the manufacturing stock item and marks the DTO dirty, even if the linked value then turns out to be unacceptable. Someone who wants to preview an incoming record has no safe way to do it.

Let a caller ask for the same checks and messages with neither the stock item nor the DTO modified. After either kind of run, the caller should be able to tell whether any supplied option differs from what is stored. Callers that don't ask for this must see no difference.

Today ValidateManufacturingDetails checks and copies in one pass. When a supplied AggregateDays differs from the stored one, it is assigned to the MseStockItem and IsDirty is set on the spot. Only after that is Linked examined, and a value that fails IsYOrNValue adds InvalidLinkedValue and returns false. The question "is this record acceptable?" therefore can't be asked without side effects, and the comment beside the Linked check already admits that the aggregate days change has gone through by then.

The other gap is what the caller learns afterwards. The only trace of a change is IsDirty on the DTO, which this method sets to true but never clears. If the flag is already set when the DTO arrives, it says nothing about these two options. Other MRP validators are registered next to this one and probably work on the same DTO, so that is a realistic case. A preview that returns only true or false would also be thin, since an acceptable record that changes nothing looks the same as one that changes both fields.

I add two public properties: CheckOnly, which the caller sets, and ChangesFound, which only the validator sets. CheckOnly is a plain bool and so starts as false, which keeps the assignments and the IsDirty updates happening under the same comparisons as now. ChangesFound is cleared at the start of the method and raised inside each existing "is it different" branch, in both modes. It costs an ordinary run nothing and gives its caller a more precise answer than IsDirty.

The obvious alternative is to move the Linked check ahead of the AggregateDays assignment, so a rejected record writes nothing. That would change what every present caller gets on a rejection, and it still wouldn't allow a preview of an acceptable record. A constructor argument is another route, but the class is registered with the container by type and built from IManufacturingModuleCheck alone, so an extra bool there would complicate resolving it. An extra method parameter is no better, because the signature is an override. A property avoids all three problems.

Take a stored AggregateDays of 7 and a stored Linked of true, with a DTO carrying 14 and "N". Under the present lines the item ends up with 14 and, assuming "N" converts to false as its name suggests, Linked false; IsDirty is true and the method returns true. With CheckOnly set, the item still holds 7 and true, IsDirty stays as it arrived, ChangesFound is true and the method returns true. With CheckOnly left alone, the outcome matches today's, plus ChangesFound being true.

Now send the same 14 with a Linked value that fails IsYOrNValue. At present the item holds 14, the DTO is dirty, the message is added and the result is false. In check-only mode the message and the false result are identical, but the item keeps 7 and the DTO is not marked. ChangesFound is true there, because the aggregate days difference was met before the rejection. I keep that and say so in the property's documentation: in an ordinary run it correctly reports that something was written, and the return value already says the record was refused.

CheckOnly stays on for that instance until it is switched off, so a caller that previews and then applies with the same object has to reset it. ChangesFound describes the last time this method ran. If the base class turns a record away earlier, for instance on the module check, the old value would probably remain, so callers should read it together with the result. It also still has to be checked that the base class writes nothing itself before reaching this method, since CheckOnly governs only the two options handled here.

Tests should pin the default mode first: differing values are stored and IsDirty is set. In check-only mode they should assert that the item and IsDirty are untouched for an acceptable record and for a rejected Linked, with InvalidLinkedValue still added in the latter. One more should send matching values after a differing record on the same instance and expect ChangesFound to return to false. The comment about the early return also needs rewording, because the aggregate days change is no longer applied in every case.

@@ -2,7 +2,8 @@
  * Copies the general MRP options from the manufacturing DTO onto the MseStockItem and marks the
  * DTO dirty only when a stored value actually changes. A null AggregateDays or a blank Linked
  * leaves that field unchanged, and a Linked value failing IsYOrNValue adds a message and returns
- * false.
+ * false. With CheckOnly set the same checks run, but neither the MseStockItem nor the DTO is
+ * written to. ChangesFound tells in both modes whether a supplied value differed.
  */
 using Prilelia.DTO.Base;
 using Prilelia.Sage200.Finance.Server.Types;
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// When true the general options are checked and compared, but nothing is written to the
+        /// stock item and the dto is not marked dirty. Stays in force until it is set back to false.
+        /// </summary>
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
+        /// True when the last validation of the general options met a supplied value that differed
+        /// from the stored one. A difference met before an invalid Linked value counts as well, so
+        /// read this together with the validation result.
+        /// </summary>
+        public bool ChangesFound { get; private set; }
+
+        /// <summary>
         /// Validates the manufacturing details.
         /// </summary>
         /// <param name="stockItem">The main stock item.</param>
@@ -36,6 +50,9 @@
         /// <returns></returns>
         protected override bool ValidateManufacturingDetails(StockItem stockItem, ManufacturingDTO manufacturingDto, MseStockItem mseStockItem)
         {
+            // The validator can be used for several records, so forget the previous outcome.
+            ChangesFound = false;
+
             // Null means the field was not supplied, so the stored aggregate days are kept.
             if (manufacturingDto.AggregateDays != null)
             {
@@ -43,15 +60,19 @@
                 // leaves IsDirty untouched.
                 if (manufacturingDto.AggregateDays.Value != mseStockItem.AggregateDays)
                 {
-                    mseStockItem.AggregateDays = manufacturingDto.AggregateDays.Value;
-                    manufacturingDto.IsDirty = true;
+                    ChangesFound = true;
+                    if (!CheckOnly)
+                    {
+                        mseStockItem.AggregateDays = manufacturingDto.AggregateDays.Value;
+                        manufacturingDto.IsDirty = true;
+                    }
                 }
             } 
 
             if (string.IsNullOrWhiteSpace(manufacturingDto.Linked) == false)
             {
                 // This returns at once, so Linked keeps its stored value, although an
-                // AggregateDays change above has already been applied.
+                // AggregateDays change above has already been applied unless CheckOnly is set.
                 if (!manufacturingDto.Linked.IsYOrNValue())
                 {
                     AddMessage("InvalidLinkedValue");
@@ -61,8 +82,12 @@
                 var value = ((string) manufacturingDto.Linked).ConvertToBoolean();
                 if (mseStockItem.Linked != value)
                 {
-                    mseStockItem.Linked = value;
-                    manufacturingDto.IsDirty = true;
+                    ChangesFound = true;
+                    if (!CheckOnly)
+                    {
+                        mseStockItem.Linked = value;
+                        manufacturingDto.IsDirty = true;
+                    }
                 }
             }
 
